The search filter expressions can only say what to keep: a range of dates, printout ids, totals or day numbers, or a set of printers. There is no way to ask for the opposite, such as everything except days 5 to 10, or every printer but two. Whoever needs that has to write the opposite condition by hand, where it is easy to count a boundary value twice. Let each of these five expressions also be requested for what lies outside the range or printer set. Expressions requested the way they are today must keep exactly the same text.

The four range methods are thin. Each passes a field name and two optional bounds to GetFilterRangeExp, which writes a ">=" condition for the lower bound, a "<=" condition for the upper one, and joins whatever it has with AND. GetPrinterFilterExp is built separately and ends in a Serial IN list. All of them can only describe what to keep. Nothing in their parameters lets a caller ask for the complement.

That matters because the complement is easy to get slightly wrong by hand. The bounds are inclusive, so the outside of a range needs strict comparisons, and the two halves need OR where the present text has AND. Someone who flips only the operators and keeps AND gets a condition that no value satisfies for an ordinary range. I would rather have that rule stand once, beside the inclusive rule it mirrors.

I give each of the five public methods a second form with a boolean i_bExclude, and let the existing form call it with false. The program already calls all five with their present arguments, from its search logic and its printout filter, so those signatures stay as they are. An optional parameter on the existing methods would also compile for those calls, but separate forms leave the present signatures untouched, which I prefer for public helpers.

The private GetFilterRangeExp simply takes the flag as a required parameter. Only the range methods need to hand it over, and a required parameter makes sure none of them forgets to. The choice is made once at the top of the method, as two operators and a joining word, and the code that builds the conditions is then the same for both modes.

Another way would be to wrap the finished range in NOT. For one or two bounds it would give an equivalent result, but it goes wrong when both bounds are null. The method then produces an empty pair of parentheses, and NOT in front of that makes no more sense than the empty pair itself. Writing the opposite comparisons directly also gives text that is easier to read when someone inspects a filter.

Take day numbers 5 and 10. The present lines give " (  DayNumber >= 5  AND  DayNumber <= 10  ) ", doubled spaces included, because each condition carries its own padding. With the flag false the new lines give exactly that string. With the flag true they give " (  DayNumber < 5  OR  DayNumber > 10  ) ". Days 5 and 10 match only the first, days 4 and 11 only the second, so no day falls into both or between them.

The outer parentheses matter more in the new mode. A bare OR placed next to other conditions joined by AND would bind wrongly and let in rows that the other conditions mean to reject. The existing format string already encloses the whole expression, so the OR stays contained and a caller can append the result to a longer filter as before.

With a single bound the joining word never appears. A lower bound of 5 alone gives " (  DayNumber < 5  ) " when excluding, and an upper bound of 10 alone gives " (  DayNumber > 10  ) ". Reversed bounds stay complementary too: from 10 to 5 selects no day when including, and excluding that empty range matches every day number, which is the logical answer even if it probably points to a mistake in the input.

When both bounds are null I keep the empty condition in both modes. Strictly, an unbounded range covers everything and its outside is nothing, but a user who enters no bounds and ticks an exclude option more likely means that nothing should be excluded. Since the inclusive form has no usable condition there either, callers probably check for that case first, and the same check then serves both modes. The documentation of the new parameter-bearing forms says so.

Printers need more care, because the existing fallback is deliberate. A null list, or a list that yields no serials, gives " Serial = '???' ", so that the result is empty and not unfiltered. If excluding returned the same text, leaving out no printers would hide all of them. The complement is " Serial <> '???' ", which matches every serial other than that placeholder and can still be joined to other conditions. I compute this fallback once before the null check and return it from both places that need it.

For a usable list I keep the construction of the IN text as it is and wrap it when excluding. With the serials A1 and B2 the present text is " Serial IN ( 'A1', 'B2' ) ", and that remains the answer for the flag false. With the flag true it becomes " NOT ( Serial IN ( 'A1', 'B2' ) ) ". Here NOT around a complete, parenthesised condition is safe, since the empty case has already returned, and the quoting of serials is shared by both forms.

Rows with no value in the filtered column deserve a mention. Under the usual null rules of filter expressions, a comparison with a missing value is not true, and neither is its negation. A row without a day number or serial is therefore matched by neither mode. I do not add an IS NULL branch: the inclusive form drops those rows already, and deciding that a missing value lies outside a range would be a new rule that the caller should choose.

Tests should first pin the old texts: all five existing forms compared character by character, including a null printer list and a range with both bounds null. For the new forms they should cover both bounds, each bound alone, no bounds, two printers, an empty list and a null list. The decimal and date forms need one case each, mainly to show that the flag reaches the shared method.

I would also apply the expressions to a small DataTable with days 4, 5, 10 and 11, and check that the two modes split the rows with none shared and none lost. Text comparison alone proves the wording, whereas this proves the meaning, including that NOT before a parenthesised IN list is accepted. Nothing changes on the search screens by itself; offering the option to users is a separate step for the code that builds the filters.

@@ -308,7 +308,20 @@
         //------------------------------------------------------------------------------
         public static string GetDateRangeExp(string i_sFieldName, DateTime? i_tmDate_From, DateTime? i_tmDate_To)
         {
-            return GetFilterRangeExp(i_sFieldName, i_tmDate_From, i_tmDate_To);
+            return GetDateRangeExp(i_sFieldName, i_tmDate_From, i_tmDate_To, false);
+        }
+
+        //------------------------------------------------------------------------------
+        //! \brief		Get date range filter expression for dates inside or outside the range.
+        //! \param		i_sFieldName	Field name.
+        //! \param		i_tmDate_From	date from.
+        //! \param		i_tmDate_To		date to.
+        //! \param		i_bExclude		true to match dates outside the range, false to match dates inside it.
+        //! \returns	Expression (an empty condition when both dates are null).
+        //------------------------------------------------------------------------------
+        public static string GetDateRangeExp(string i_sFieldName, DateTime? i_tmDate_From, DateTime? i_tmDate_To, bool i_bExclude)
+        {
+            return GetFilterRangeExp(i_sFieldName, i_tmDate_From, i_tmDate_To, i_bExclude);
         }
 
         //------------------------------------------------------------------------------
@@ -319,7 +332,19 @@
         //------------------------------------------------------------------------------
         public static string GetPrintoutRangeExp(int? i_nPrintoutId_From, int? i_nPrintoutId_To)
         {
-            return GetFilterRangeExp(@"PrintoutId", i_nPrintoutId_From, i_nPrintoutId_To);
+            return GetPrintoutRangeExp(i_nPrintoutId_From, i_nPrintoutId_To, false);
+        }
+
+        //------------------------------------------------------------------------------
+        //! \brief		Get printout range filter expression for ids inside or outside the range.
+        //! \param		i_nPrintoutId_From	Printout Id from.
+        //! \param		i_nPrintoutId_To	Printout Id to.
+        //! \param		i_bExclude			true to match ids outside the range, false to match ids inside it.
+        //! \returns	Expression (an empty condition when both ids are null).
+        //------------------------------------------------------------------------------
+        public static string GetPrintoutRangeExp(int? i_nPrintoutId_From, int? i_nPrintoutId_To, bool i_bExclude)
+        {
+            return GetFilterRangeExp(@"PrintoutId", i_nPrintoutId_From, i_nPrintoutId_To, i_bExclude);
         }
 
         //------------------------------------------------------------------------------
@@ -330,7 +355,19 @@
         //------------------------------------------------------------------------------
         public static string GetTotalRangeExp(decimal? i_dTotal_From, decimal? i_dTotal_To)
         {
-            return GetFilterRangeExp(@"Total", i_dTotal_From, i_dTotal_To);
+            return GetTotalRangeExp(i_dTotal_From, i_dTotal_To, false);
+        }
+
+        //------------------------------------------------------------------------------
+        //! \brief		Get total range filter expression for totals inside or outside the range.
+        //! \param		i_dTotal_From	total from.
+        //! \param		i_dTotal_To		total to.
+        //! \param		i_bExclude		true to match totals outside the range, false to match totals inside it.
+        //! \returns	Expression (an empty condition when both totals are null).
+        //------------------------------------------------------------------------------
+        public static string GetTotalRangeExp(decimal? i_dTotal_From, decimal? i_dTotal_To, bool i_bExclude)
+        {
+            return GetFilterRangeExp(@"Total", i_dTotal_From, i_dTotal_To, i_bExclude);
         }
 
         //------------------------------------------------------------------------------
@@ -341,7 +378,19 @@
         //------------------------------------------------------------------------------
         public static string GetDayNumerRangeExp(int? i_nDayNumber_From, int? i_nDayNumber_To)
         {
-            return GetFilterRangeExp(@"DayNumber", i_nDayNumber_From, i_nDayNumber_To);
+            return GetDayNumerRangeExp(i_nDayNumber_From, i_nDayNumber_To, false);
+        }
+
+        //------------------------------------------------------------------------------
+        //! \brief		Get day number range filter expression for days inside or outside the range.
+        //! \param		i_nDayNumber_From	Day number from.
+        //! \param		i_nDayNumber_To		Day number to.
+        //! \param		i_bExclude			true to match days outside the range, false to match days inside it.
+        //! \returns	Expression (an empty condition when both day numbers are null).
+        //------------------------------------------------------------------------------
+        public static string GetDayNumerRangeExp(int? i_nDayNumber_From, int? i_nDayNumber_To, bool i_bExclude)
+        {
+            return GetFilterRangeExp(@"DayNumber", i_nDayNumber_From, i_nDayNumber_To, i_bExclude);
         }
 
         //------------------------------------------------------------------------------
@@ -351,11 +400,25 @@
         //------------------------------------------------------------------------------
         public static string GetPrinterFilterExp(CPrinterList i_lstPrinters)
         {
+            return GetPrinterFilterExp(i_lstPrinters, false);
+        }
+
+        //------------------------------------------------------------------------------
+        //! \brief		Get printer filter expression for the listed printers or for all others.
+        //! \param		i_lstPrinters	List of printers.
+        //! \param		i_bExclude		true to match all printers but the listed ones, false to match the listed ones.
+        //! \returns	Expression.
+        //------------------------------------------------------------------------------
+        public static string GetPrinterFilterExp(CPrinterList i_lstPrinters, bool i_bExclude)
+        {
+            // The filter compares with the literal serial "???" when there is no usable printer.
+            // Selecting then gives an empty result set instead of an unfiltered one, while
+            // excluding leaves no printer out.
+            string sNoPrinterExp = i_bExclude == true ? " Serial <> '???' " : " Serial = '???' ";
+
             if (i_lstPrinters == null)
             {
-                // The filter matches the literal serial "???" when there is no usable printer, so
-                // the result set is empty instead of unfiltered.
-                return " Serial = '???' ";
+                return sNoPrinterExp;
             }
 
             List<String> lstPrinterFilters = new List<String>();
@@ -371,12 +434,20 @@
 
             if (lstPrinterFilters.Count == 0)
             {
-                return " Serial = '???' ";
+                return sNoPrinterExp;
             }
 
             // The join separator supplies the inner quotes and the format supplies the outer ones,
             // e.g. A and B give Serial IN ( 'A', 'B' ).
-            return string.Format(" Serial IN ( '{0}' ) ", string.Join(@"', '", lstPrinterFilters.ToArray()));
+            string sSerialInExp = string.Format(" Serial IN ( '{0}' ) ", string.Join(@"', '", lstPrinterFilters.ToArray()));
+
+            if (i_bExclude == true)
+            {
+                // e.g. A and B give NOT ( Serial IN ( 'A', 'B' ) ).
+                return string.Format(" NOT ({0}) ", sSerialInExp);
+            }
+
+            return sSerialInExp;
         }
 
         #endregion GetFilterExp
@@ -782,26 +853,34 @@
 		//! \param		i_sFieldName	field name.
 		//! \param		i_oFrom		from.
 		//! \param		i_oTo		to.
+		//! \param		i_bExclude	true to match values outside the range, false to match values inside it.
 		//! \returns	expression.
 		//------------------------------------------------------------------------------
-		private static string GetFilterRangeExp(string i_sFieldName, object i_oFrom, object i_oTo)
+		private static string GetFilterRangeExp(string i_sFieldName, object i_oFrom, object i_oTo, bool i_bExclude)
 		{
 			List<String> lstConditions = new List<String>();
 
+			// Both bounds belong to the range, so the outside is strictly below "from" or strictly
+			// above "to", and no value matches both modes.
+			string sOperatorFrom = i_bExclude == true ? @"<" : @">=";
+			string sOperatorTo = i_bExclude == true ? @">" : @"<=";
+			string sJoinOperator = i_bExclude == true ? @" OR " : @" AND ";
+
 			if (i_oFrom != null)
 			{
-				string sFrom = string.Format(" {0} >= {1} ", i_sFieldName, GetFilterValue(i_oFrom));
+				string sFrom = string.Format(" {0} {1} {2} ", i_sFieldName, sOperatorFrom, GetFilterValue(i_oFrom));
 				lstConditions.Add(sFrom);
 			}
 
 			if (i_oTo != null)
 			{
-				string sTo = string.Format(" {0} <= {1} ", i_sFieldName, GetFilterValue(i_oTo));
+				string sTo = string.Format(" {0} {1} {2} ", i_sFieldName, sOperatorTo, GetFilterValue(i_oTo));
 				lstConditions.Add(sTo);
 			}
 
-			// With both bounds null this gives " (  ) ", an empty condition.
-			return string.Format(" ( {0} ) ", string.Join(@" AND ", lstConditions.ToArray()));
+			// With both bounds null this gives " (  ) ", an empty condition, in both modes. The
+			// parentheses keep the OR together when the caller appends further conditions.
+			return string.Format(" ( {0} ) ", string.Join(sJoinOperator, lstConditions.ToArray()));
 		}
 
 		//------------------------------------------------------------------------------
